The course directory tree gives no hover feedback. The pointer can move over any row, or over the left margin of a parent row where a click expands or collapses the node, and nothing on screen changes. Users can't tell which row a click will hit, or that the margin toggles instead of selecting. The tree should highlight the row under the pointer and darken the chevron while the pointer is over a parent's toggle margin. The highlight must stay correct when rows move under a still pointer: scrolling, expanding, collapsing and DPI changes. Selection, clicks and keyboard behaviour stay as they are.

The control paints every row itself in OnDrawNode. The background is SelectionColor for the selected node and BackColor for every other node. The chevron pen is always the fixed grey 145,145,145. Nothing in the class reacts to the mouse except WndProc, and WndProc only intercepts WM_LBUTTONDOWN and WM_LBUTTONDBLCLK. Moving the pointer repaints nothing, so every unselected row looks the same whether or not the pointer is over it.

That matters more here than in a stock tree view. WndProc gives the first 28 design pixels of a parent row a special meaning: a press there toggles the node without selecting it. A press anywhere else selects the row, or raises NodeMouseClick if the row is already selected. ShowPlusMinus is off, so the only cue for the toggle zone is the small chevron, and nothing tells the user that the zone is wider than the chevron. Hover feedback on the row and on the chevron makes both click targets discoverable.

I want two pieces of state. The first is the node under the pointer. The second is whether the pointer sits in that node's toggle margin. The rule for "in the toggle margin" already lives inline in WndProc as a parent check plus a bound on point.X. I will pull it into one predicate so the hover state and the click handling cannot drift apart. WndProc will call the same predicate, so its behaviour is unchanged. At 96 DPI a press at x=10 on a parent row still toggles, and a press at x=40 still selects. At 120 DPI the bound is Px(28), which is 35, as before.

To find the row under the pointer I reuse VisibleNodeAt. It already walks from TopNode and uses RowBounds, so a hit anywhere across the full client width counts. It also returns null for the blank space under the last row, which is the right result for hover as well. The hover update takes a client point. Points outside ClientRectangle map to no node. A point inside maps to VisibleNodeAt(point.Y), plus the toggle predicate for the arrow flag. If neither value changes, the update returns without doing anything. If either changes, it invalidates the old hot row, stores the new state, and invalidates the new hot row. Both invalidations use RowBounds, so each one covers the full row including the divider line.

I prefer invalidating just those rows over calling Invalidate() as the other event handlers do. Mouse-move messages arrive far more often than selection or expansion changes, and repainting the whole tree on each one would be wasteful. The row helper skips nodes whose TreeView is no longer this control, which protects against a hot node that has been removed from the tree. It also skips nodes that are not IsVisible, such as ones collapsed away or scrolled out of view, since there is nothing on screen to repaint.

Drawing changes in two small ways. An unselected row that is the hot node fills with a new, very light HoverColor, and the selected row keeps SelectionColor, so selection always wins. The chevron pen uses a darker HotArrowColor when the row is hot and the pointer is in the margin, and the new ArrowColor constant otherwise. ArrowColor holds the same 145,145,145 that was hard-coded before, so un-hovered chevrons look exactly as they do today. The chevron comment gets a clause about the darker state so it stays accurate.

Feeding the state is straightforward for real pointer movement. OnMouseMove passes e.Location. OnMouseLeave passes a point outside the client area (-1,-1), which clears the hover. These overrides call base first, so any MouseMove or MouseLeave handlers a caller attaches still fire. The harder part is rows moving under a pointer that has not moved. In that case no mouse message arrives, and the highlight would stay on whatever node was there before.

This happens in several places. OnAfterExpand and OnAfterCollapse shift every row below the toggled node. OnDpiChangedAfterParent changes ItemHeight, so every row's top moves. Scrolling by scroll bar, wheel or keyboard moves all rows. For these I add a refresh that reads Cursor.Position, converts it with PointToClient, and runs the same update. In the expand, collapse and DPI handlers it runs before the existing Invalidate(), and that full repaint still happens.

For scrolling I can't use OnMouseWheel. Control raises it before the native control handles the wheel message, so the rows haven't moved yet at that point. Instead I check the message after base.WndProc returns for WM_VSCROLL, WM_MOUSEWHEEL and WM_KEYDOWN, and refresh then. I add those three constants to the local const declaration next to the two that are already there. The early return for handled clicks is untouched, so clicks on a row still never reach base.WndProc.

Reading the global cursor position has one trap. After a scroll or keyboard move, the pointer might be over some other window that happens to lie within this control's client coordinates. The control would then light up a row it has no pointer over, and no MouseLeave would ever come to clear it. To avoid that, I keep a flag that is set in OnMouseMove and cleared in OnMouseLeave. The refresh only runs while that flag is set, and only once the handle exists. If the pointer is outside the control, scrolling does nothing to the hover state, which is already clear from the last MouseLeave.

Here is one example at 96 DPI, with the tree at the top and rows 46 pixels tall. The first row runs from 0 to 45 and the second from 46 to 91. Suppose the pointer moves to (60, 70) over the second row, which has children. Today nothing repaints and the row keeps the white BackColor. With the change, hotNode becomes the second node and hotOnArrow is false because 60 is not less than 28. Only the rectangle (0, 46, width, 46) is invalidated, and that row draws in HoverColor. Moving to (10, 70) keeps the same node but flips hotOnArrow to true. The same row is invalidated again and its chevron turns darker. Moving below the last row makes VisibleNodeAt return null, which repaints the old row back to plain and leaves nothing hot.

Now suppose the pointer rests at (60, 70) and the first row, a parent, collapses. The node now under y=70 may be different. OnAfterCollapse refreshes from the cursor position, so the highlight moves to whatever row now occupies 46 to 91. Today the question never comes up because nothing is ever hot.

There are a few edge cases. If the pointer stays over a row while the user navigates with the keyboard, the hover stays on the pointer's row while the focus rectangle follows the selection. That matches how hover and focus usually differ. The double-click path still only focuses and repaints. TogglingExpansion and the keyboardNavigation logic are untouched. The control is constructed with Dock = DockStyle.Fill and nothing else is configured from outside, so callers need no change.

A test should check several things. Moving between two rows invalidates just those two rows. MouseLeave clears the hover. The selected row keeps SelectionColor while hot. The arrow flag only turns on for parent rows within Px(28). After a simulated collapse or scroll with a fixed cursor position, the hot node matches VisibleNodeAt for that position. A click at x=10 on a parent still toggles without changing SelectedNode, confirming the shared predicate kept the click behaviour intact.

@@ -14,11 +14,29 @@
     private static readonly Color AccentColor = Color.FromArgb(22, 141, 221);
     private static readonly Color CourseFolderColor = Color.FromArgb(234, 187, 69);
     private static readonly Color CategoryFolderColor = Color.FromArgb(114, 173, 215);
+    private static readonly Color HoverColor = Color.FromArgb(248, 250, 252);
+    private static readonly Color ArrowColor = Color.FromArgb(145, 145, 145);
+    private static readonly Color HotArrowColor = Color.FromArgb(68, 68, 68);
     /// <summary>
     /// Set by any key press and cleared by a handled mouse click; the focus rectangle is drawn only
     /// while it is true.
     /// </summary>
     private bool keyboardNavigation;
+    /// <summary>
+    /// The row under the mouse pointer, or null when the pointer is outside every row; it is drawn
+    /// with a hover background unless it is also the selected row.
+    /// </summary>
+    private TreeNode? hotNode;
+    /// <summary>
+    /// True while the pointer is over the toggle margin of hotNode, so its chevron draws darker to
+    /// show that a click there expands or collapses instead of selecting.
+    /// </summary>
+    private bool hotOnArrow;
+    /// <summary>
+    /// Set by mouse movement over the control and cleared when the pointer leaves it; hover is only
+    /// looked up again after scrolling while it is true.
+    /// </summary>
+    private bool pointerInside;
 
     public ReaderDirectoryTree()
     {
@@ -49,6 +67,7 @@
     {
         base.OnDpiChangedAfterParent(e);
         UpdateMetrics();
+        RefreshHotTracking();
         Invalidate();
     }
     /// <summary>
@@ -60,14 +79,18 @@
         base.OnAfterSelect(e);
         Invalidate();
     }
+    // Expanding or collapsing shifts the rows below the node, so the row under a still pointer is
+    // looked up again.
     protected override void OnAfterExpand(TreeViewEventArgs e)
     {
         base.OnAfterExpand(e);
+        RefreshHotTracking();
         Invalidate();
     }
     protected override void OnAfterCollapse(TreeViewEventArgs e)
     {
         base.OnAfterCollapse(e);
+        RefreshHotTracking();
         Invalidate();
     }
     protected override void OnGotFocus(EventArgs e)
@@ -87,6 +110,19 @@
         base.OnKeyDown(e);
         Invalidate();
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        pointerInside = true;
+        UpdateHotTracking(e.Location);
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        pointerInside = false;
+        UpdateHotTracking(new Point(-1, -1));
+    }
     /// <summary>
     /// True only while WndProc toggles a node from the arrow margin, letting expand and collapse
     /// handlers tell that toggle apart.
@@ -101,6 +137,45 @@
     /// A row spans the full client width and ItemHeight, whatever the node's own text bounds.
     /// </summary>
     private Rectangle RowBounds(TreeNode node) => new Rectangle(0, node.Bounds.Top, ClientSize.Width, ItemHeight);
+
+    /// <summary>
+    /// The toggle margin is the first 28 design pixels of a row that has children; a press there
+    /// expands or collapses the node instead of selecting it.
+    /// </summary>
+    private bool IsToggleZone(TreeNode node, int x) => node.Nodes.Count > 0 && x >= 0 && x < Px(28);
+
+    /// <summary>
+    /// Repaints one full row, skipping nodes that have left this tree or are not on screen.
+    /// </summary>
+    private void InvalidateRow(TreeNode? node)
+    {
+        if (node is not null && node.TreeView == this && node.IsVisible)
+            Invalidate(RowBounds(node));
+    }
+
+    /// <summary>
+    /// Moves the hover state to the row under point, repainting only the rows whose look changes;
+    /// points outside the client area, or below the last row, clear it.
+    /// </summary>
+    private void UpdateHotTracking(Point point)
+    {
+        var node = ClientRectangle.Contains(point) ? VisibleNodeAt(point.Y) : null;
+        bool onArrow = node is not null && IsToggleZone(node, point.X);
+        if (node == hotNode && onArrow == hotOnArrow) return;
+        InvalidateRow(hotNode);
+        hotNode = node;
+        hotOnArrow = onArrow;
+        InvalidateRow(hotNode);
+    }
+
+    /// <summary>
+    /// Looks the hover state up again from the current pointer position when rows move under a
+    /// pointer that has not moved, such as after scrolling, expanding or a DPI change.
+    /// </summary>
+    private void RefreshHotTracking()
+    {
+        if (IsHandleCreated && pointerInside) UpdateHotTracking(PointToClient(Cursor.Position));
+    }
 
     protected override void OnDrawNode(DrawTreeNodeEventArgs e)
     {
@@ -108,18 +183,19 @@
         if (node is null || node.Bounds.Height == 0) return;
         var row = RowBounds(node);
         bool selected = node == SelectedNode;
-        using (var background = new SolidBrush(selected ? SelectionColor : BackColor))
+        bool hot = node == hotNode;
+        using (var background = new SolidBrush(selected ? SelectionColor : hot ? HoverColor : BackColor))
             e.Graphics.FillRectangle(background, row);
         using (var divider = new Pen(Color.FromArgb(238, 238, 238)))
             e.Graphics.DrawLine(divider, 0, row.Bottom - 1, row.Right, row.Bottom - 1);
 
         int centerY = row.Top + ItemHeight / 2;
         // The chevron points down when expanded and right when collapsed, centred 14 design pixels
-        // in with 3-pixel arms; smoothing is turned off afterwards so the later fills draw without
-        // it.
+        // in with 3-pixel arms, and darker while the pointer is over the toggle margin; smoothing is
+        // turned off afterwards so the later fills draw without it.
         if (node.Nodes.Count > 0)
         {
-            using var arrow = new Pen(Color.FromArgb(145, 145, 145), Math.Max(1, Px(1)));
+            using var arrow = new Pen(hot && hotOnArrow ? HotArrowColor : ArrowColor, Math.Max(1, Px(1)));
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             int x = Px(14), y = Px(3);
             Point[] points = node.IsExpanded
@@ -172,6 +248,7 @@
     protected override void WndProc(ref Message m)
     {
         const int WM_LBUTTONDOWN = 0x0201, WM_LBUTTONDBLCLK = 0x0203;
+        const int WM_KEYDOWN = 0x0100, WM_VSCROLL = 0x0115, WM_MOUSEWHEEL = 0x020A;
         if (m.Msg is WM_LBUTTONDOWN or WM_LBUTTONDBLCLK)
         {
             long value = m.LParam.ToInt64();
@@ -187,7 +264,7 @@
                     // A press within the first 28 design pixels of a parent row toggles it without
                     // selecting; pressing the already selected row raises NodeMouseClick, and any
                     // other row becomes selected.
-                    if (node.Nodes.Count > 0 && point.X >= 0 && point.X < Px(28))
+                    if (IsToggleZone(node, point.X))
                     {
                         TogglingExpansion = true;
                         try { if (node.IsExpanded) node.Collapse(); else node.Expand(); }
@@ -203,7 +280,11 @@
                 return;
             }
         }
-        // Other messages, and clicks below the last row, get the default handling.
+        // Other messages, and clicks below the last row, get the default handling. Scrolling by
+        // bar, wheel or keyboard moves rows under a pointer that stays put, so the hovered row is
+        // looked up again once the native control has scrolled.
         base.WndProc(ref m);
+        if (m.Msg is WM_VSCROLL or WM_MOUSEWHEEL or WM_KEYDOWN)
+            RefreshHotTracking();
     }
 }
